When the device stops answering, the presenter raises ConnectionInterrupted again on every failed read cycle, so a subscriber is flooded with the same notification. When the device answers again, values quietly resume and nothing tells the caller that the connection is back. The interruption should be reported once, and the caller should get a matching signal when reads or writes succeed again.

Today ReadCompleted and WriteCompleted both end up in ReadWriteCompleted. When e.HasError is true it calls OnConnectionInterrupted and returns. Nothing remembers that this already happened, so every cycle that fails fires the event again. A successful access after a failure just runs the translator and refreshes the view. An owner that reacts to ConnectionInterrupted, for example by showing a message or greying out the view, gets a burst of identical events and has no event to undo that reaction.

I want to add one private flag, _connectionInterrupted, plus a second internal event, ConnectionRestored, on the presenter. On an error the handler, only when the flag is not yet set, sets it and then raises ConnectionInterrupted, and still skips the update as it does now. On success it checks the flag first. If the flag is set, it clears it and raises ConnectionRestored through a small OnConnectionRestored method written in the same style as OnConnectionInterrupted. After that it updates the symbols and the view as before. I keep the helper next to the handler so the whole state transition reads in one place.

I considered a debounce that counts errors or uses a timer, but the event is about a state change, not a rate, and a flag matches that exactly. I also considered resetting the flag in StartCycling or StopCycling. If cycling stops while the link is down and later restarts, the caller has already been told it was interrupted. Leaving the flag alone means the first successful read after restart correctly reports a restore, and a repeated failure is not reported twice. Because the handler is shared, a successful write also counts as proof the device answers, and a failed write counts as an interruption. That fits the current behaviour, which already treats both alike. The flag is touched only inside the completion handler, so it adds no new cross-thread sharing beyond what the handler already does.

Example: three read cycles fail and the fourth succeeds. Right now ConnectionInterrupted fires three times and nothing fires on the fourth, which only updates values. With the new code ConnectionInterrupted fires once on the first failure and is silent on the second and third. On the fourth cycle ConnectionRestored fires once, before the values are translated and the view refreshed. If every cycle succeeds, neither event fires, exactly as now. Callers that only construct the presenter and call LoadSymbols, StartCycling, StopCycling and ClearSymbols see no difference. A subscriber to ConnectionInterrupted now gets one event per outage instead of one per failed cycle.

A test should drive the handler with a sequence of error and success results and check the counts. A run of errors should produce exactly one interrupt. The first success after it should produce exactly one restore. A second outage should produce a fresh interrupt. A success with no prior error should produce no restore. The summary comment on the handler has to change too, because it currently says that an error raises ConnectionInterrupted, which is no longer true for every error.

@@ -27,6 +27,15 @@
         internal event EventHandler ConnectionInterrupted;
 
         /// <summary>
+        /// Raised when a read or write succeeds again after ConnectionInterrupted was raised.
+        /// </summary>
+        internal event EventHandler ConnectionRestored;
+
+        // True between a failed access and the next successful one, so that
+        // ConnectionInterrupted is raised once per interruption instead of on every cycle.
+        private bool _connectionInterrupted;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="view"></param>
@@ -51,15 +60,26 @@
         }
 
         /// <summary>
-        /// Shared by ReadCompleted and WriteCompleted; an error raises ConnectionInterrupted and
-        /// skips the update.
+        /// Shared by ReadCompleted and WriteCompleted; the first error of an interruption raises
+        /// ConnectionInterrupted and every error skips the update. The first success after an
+        /// interruption raises ConnectionRestored.
         /// </summary>
         private void ReadWriteCompleted(object sender, SymbolAccessEventArgs e)
         {
             if (e.HasError)
             {
-                OnConnectionInterrupted();
+                if (!_connectionInterrupted)
+                {
+                    _connectionInterrupted = true;
+                    OnConnectionInterrupted();
+                }
                 return;
+            }
+
+            if (_connectionInterrupted)
+            {
+                _connectionInterrupted = false;
+                OnConnectionRestored();
             }
 
             // Results are matched against all symbols of the current _slots, not only the visible
@@ -67,6 +87,14 @@
             _translator.UpdateSymbols(e.Symbols, _slots.GetAllSymbols());
 
             _view.UpdateSymbols();
+        }
+
+        private void OnConnectionRestored()
+        {
+            if (ConnectionRestored != null)
+            {
+                ConnectionRestored(this, new EventArgs());
+            }
         }
 
         internal void LoadSymbols()
